The ListView formatting helper has an overload that takes a start and an end column, but its body is empty. Calling it silently leaves every cell as it was. Device readings often sit in several neighbouring columns, and those columns should line up. Formatting them one at a time gives each column its own precision, so the block looks ragged. The range form should format all cells in the given columns, both ends included, to one shared number of decimal places: the largest found anywhere in those columns. It should also accept bounds given in either order.

Today the single-column `formatListView(ListView, int col)` makes two passes over one column. The first finds the largest decimal-place count among the non-empty cells that parse. The second rewrites each such cell with `string.Format("{0:F" + max + "}", temp)`. Next to it sits `formatListView(ListView livDeviceReading, int startCol, int endCol)`, which has an empty body. Any caller that reaches for it gets no formatting and no error. That is a gap in the class's own job of "choosing and applying a shared number of decimal places for device readings."

The first question is what the range form should mean. One reading is "apply the single-column rule to each column in turn." But a caller can already do that with a three-line loop over the existing overload, so giving the range form that meaning adds almost nothing. The thing the single-column method cannot do is make several columns agree. So I give the range form one shared count: the maximum over every non-empty, parsable cell in columns `startCol` to `endCol`, inclusive at both ends. I then write every such cell to that count. I keep the inclusive upper bound because a caller naming columns 2 and 4 most likely means three columns.

Take two columns, one holding "3.5" and the other "7.25". Suppose `NumberDecimalPlaces` reports 1 and 2 for them, which is probably what it does. Today the range call leaves both strings untouched. With the new body the shared maximum is 2, so "3.5" becomes "3.50" and "7.25" stays "7.25". Calling the single-column overload on each column separately would instead give "3.5" and "7.25", which do not line up.

I write the two passes out in place rather than pulling shared helpers out of the single-column method. That keeps the existing method exactly as it is, with its comments and per-row behaviour, and keeps the change in one spot. The file already repeats near-identical code, as `checkButtonDisplay` and `checkLabelDisplay` show, so a parallel body fits its style. The calls stay the same: `double.Parse`, `DMSShare.Util.GeneralHelper.NumberDecimalPlaces`, and the same `F` format string. A cell therefore ends up with exactly the text the single-column method would give it for the same maximum.

One deliberate difference is where the `try` sits. In the single-column method the `try` wraps the whole row, which is fine when a row has one cell of interest. With several columns, a row-level `try` would mean one unreadable cell, or a missing sub-item in a short row, skips the remaining columns of that row. So the `try` wraps each cell, and the empty `catch` only passes over that cell. Empty strings are still skipped in both passes, as before.

There are several edge cases. If `startCol > endCol`, I swap them rather than doing nothing, since a reversed range is almost certainly a slip and not a request for no columns. A negative column or one past the last sub-item makes `SubItems[col]` throw, and the per-cell catch absorbs it. No separate clamping is needed, and no exception escapes, matching how the single-column method treats a missing sub-item. If no cell in the range parses, `max` stays 0 and the second pass finds nothing to rewrite, because only parsable, non-empty cells are written. A range with `startCol == endCol` behaves like the single-column method for that column, except for the per-cell rather than per-row error handling, which makes no difference when there is only one column.

The caller-visible change is that the three-argument overload now actually rewrites cell text. The program probably has no current callers of it, so nothing that works today changes. Apart from its summary, the single-column overload stays untouched, as does every other member. I add a short note to the single-column summary pointing to the range form, so the difference between them is clear. I also give the range overload its own summary stating the inclusive bounds, the shared maximum and the swap.

A test should build a ListView with rows like {"3.5", "7.25"}, {"", "1"}, {"x", "2.1"}. Formatting columns 0 to 1 should give "3.50", "7.25", "" unchanged, "1.00", "x" unchanged and "2.10". The same call with the bounds as (1, 0) should give identical results. A range reaching past the last column should leave the existing columns formatted and throw nothing.

@@ -127,7 +127,8 @@
         /// <summary>
         /// Works in two passes over one column. The first finds the largest decimal-place count,
         /// and the second rewrites every cell to that many places. If the maximum is 2, "3.5"
-        /// becomes "3.50".
+        /// becomes "3.50". To give several neighbouring columns one shared count, use the
+        /// overload that takes a start and an end column.
         /// </summary>
         public static void formatListView(ListView livDeviceReading, int col)
         {
@@ -165,9 +166,57 @@
             }
         }
 
+        /// <summary>
+        /// Formats columns startCol to endCol, both included, to one shared number of decimal
+        /// places: the largest count found in any non-empty cell of those columns. If that count
+        /// is 3, "1.5" in any of the columns becomes "1.500". Bounds given in reverse order are
+        /// swapped.
+        /// </summary>
         public static void formatListView(ListView livDeviceReading, int startCol, int endCol)
         {
-            
+            if (startCol > endCol)
+            {
+                int swap = startCol;
+                startCol = endCol;
+                endCol = swap;
+            }
+
+            int max = 0;
+            for (int i = 0; i < livDeviceReading.Items.Count; i++)
+            {
+                for (int col = startCol; col <= endCol; col++)
+                {
+                    try
+                    {
+                        // Empty cells are skipped in both passes. A cell that cannot be parsed or
+                        // does not exist is passed over without giving up the rest of its row.
+                        if (livDeviceReading.Items[i].SubItems[col].Text != "")
+                        {
+                            double temp = double.Parse(livDeviceReading.Items[i].SubItems[col].Text);
+                            int decimalplace = DMSShare.Util.GeneralHelper.NumberDecimalPlaces(temp);
+                            if (decimalplace > max)
+                                max = decimalplace;
+                        }
+                    }
+                    catch { }
+                }
+            }
+
+            for (int i = 0; i < livDeviceReading.Items.Count; i++)
+            {
+                for (int col = startCol; col <= endCol; col++)
+                {
+                    try
+                    {
+                        if (livDeviceReading.Items[i].SubItems[col].Text != "")
+                        {
+                            double temp = double.Parse(livDeviceReading.Items[i].SubItems[col].Text);
+                            livDeviceReading.Items[i].SubItems[col].Text = string.Format("{0:F" + max + "}", temp);
+                        }
+                    }
+                    catch { }
+                }
+            }
         }
 
         public static int countApp(string appName)
